The plugin reaches its users only through a small drop-down on the quick-access toolbar and an entry buried in the application menu. There is no tab on the ribbon, where most people look for an add-in's commands. So download, upload, the online project, the website and log off are hard to find.

We want a dedicated ribbon tab offering the same five actions as large buttons. It should appear once and never be duplicated. It should still show up when the ribbon is only switched on later, and it should come back after the user changes workspace. Upload stays disabled without an open drawing, as it is on the toolbar.

Today the plugin builds two pieces of UI. `AddApplicationMenu` runs from a one-shot handler on the application menu's Opening event. `AddQuickAccessToolbarItem` runs from a one-shot handler on the first Idle event. Each builder scans for its own marker Id ("mi" and "rsb") and returns early when it finds one, so re-arming never produces a second copy. Nothing touches `ComponentManager.Ribbon`, even though the file's own "Add ribbon content" comment and its pairs of small and large icon constants point that way. The large icons are used only in the application menu.

The Idle handler is the right place to hang the new tab. By the time AutoCAD goes idle for the first time, it has finished its own ribbon and toolbar setup. The code already relies on that timing to "overwrite the toab changes autocad does on load". The `Initialize` overloads subscribe to DocumentCreated and DocumentDestroyed and re-arm the Idle handler on each. So a tab built from `Application_OnIdle` gets the same retry behaviour the toolbar button already has, without any new arming code. I add one call next to `AddQuickAccessToolbarItem` and give the new builder its own Id guard in the same style: a loop over `ribbon.Tabs` that compares against a constant tab Id. That keeps every builder self-checking, and the repeated idle calls stay harmless.

There are two ways the ribbon can be missing or lose the tab, and the existing pattern covers neither. First, `ComponentManager.Ribbon` can still be null when the first idle fires. The ribbon may not be created yet, or the user may be running without it and turn it on later with the RIBBON command. If the builder just returned in that case, the tab would appear only after some later drawing is opened or closed, and perhaps never within a session. For that case the builder subscribes to `ComponentManager.ItemInitialized`. That event fires as ribbon items come into being. Its handler waits until `ComponentManager.Ribbon` is non-null, then unsubscribes itself and builds the tab. I subscribe with a `-=` followed by `+=` so that several idle passes with no ribbon leave only one subscription.

Second, a workspace switch makes AutoCAD rebuild the ribbon from the workspace definition, and a tab we added at runtime is probably dropped in the process. The usual signal is a change of the WSCURRENT system variable. I subscribe to `Core.Application.SystemVariableChanged` in `Initialize()`. The handler ignores every other variable name and re-arms the Idle handler when WSCURRENT changes. The rebuild is probably finished by the next idle, so the tab is added back then. Any toolbar button that was reset gets re-added by the same pass, and the Id guards make both steps no-ops if nothing was actually lost. Here too I remove the Idle handler before adding it, so a burst of switches before the next idle does not stack several subscriptions.

I considered rebuilding the tab directly inside the SystemVariableChanged handler instead of re-arming Idle. That would run while AutoCAD is still in the middle of switching workspaces, and the tab could be added to a ribbon that is about to be replaced. Deferring to Idle matches how the file already avoids AutoCAD's own load-time changes. I also considered folding the menu, toolbar and ribbon into one shared table of entries. The three differ in Ids ("miDownload" against "Download"), in texts ("Download" against "Download..."), in icons and in which entries are enabled. Forcing them into one table would touch working code for no visible gain, so the menu and toolbar builders stay as they are.

For the tab itself I use two panels. One holds download and upload, and the other holds the online project, the website and log off. This mirrors the order in the menu and toolbar while grouping file transfer apart from browser and account actions. Each entry is a large vertical `RibbonButton` with the ico32 icon as `LargeImage` and the ico16 icon as `Image`, using the constants the file already defines. The texts and descriptions match the application-menu items, and each button gets the same static command method through `AutoCADCommandHandler`. To avoid five near-identical blocks of property assignments, I add a small private static factory that sets Id, text, description, both images, size, orientation and command handler. Orientation needs `System.Windows.Controls.Orientation`. I qualify it fully rather than import the namespace, because an added `using` could make names such as those the file takes unqualified from Windows Forms ambiguous.

The upload button on the tab has to be greyed out without an active document, just like the toolbar one. The toolbar currently builds that check as a local lambda inside `AddQuickAccessToolbarItem`, so the ribbon builder cannot reach it. I move the check into a private static `HasActiveDocument` method and pass it as a method group to both upload buttons. The `AutoCADCommandHandler` constructor takes a `Func<bool>`, so the method group converts directly. Because `CanExecute` calls the predicate on every query, moving it changes nothing about when the toolbar button is enabled. The comment that called the toolbar upload button "the only entry" with that check becomes false, so I reword it. The comment at the top of `garsazaUpload` should also mention the ribbon button, and it should say plainly that the typed command and the menu entry can still run without a document. The menu item is built without an executable check, so that part was already true.

I keep the new helpers private, the factory and the predicate static, and the event handlers instance methods. The example program collects the class's public static methods as its command table. If one of the new helpers were public static, it would start appearing there as a command. `GetIcon` and the public icon constants are used elsewhere and stay untouched.

`Terminate` currently removes only the Opening and Idle handlers. I add removal of the SystemVariableChanged subscription and of any pending ItemInitialized subscription. Otherwise a workspace switch after unload, or a ribbon created after unload, would call into an unloaded application. Removing a handler that was never added is harmless for both events, so there is no need to track whether they are armed. I leave the DocumentCreated and DocumentDestroyed subscriptions as they are, since this feature does not concern them.

Consider an example where the first idle finds the ribbon already present. Today it builds the "rsb" drop-down and stops. With the new lines it also finds no tab with the new Id and adds a tab titled "Galrelor 24/7". The tab has a "Files" panel with Download and Upload, and an "Online" panel with "Galrelor 24/7 Online", "Galrelor 24/7 website" and "Log off". When a drawing is later opened, the re-armed idle runs again and finds both Ids, so nothing changes. In a second example the ribbon is off at startup. Today nothing ribbon-related ever happens. With the new lines the first idle sees `ComponentManager.Ribbon == null` and arms ItemInitialized. When the user turns the ribbon on, the first item initialized with the ribbon present adds the tab and ends that subscription.

For a workspace switch, SystemVariableChanged arrives with the name "WSCURRENT" (compared case-insensitively), so the Idle handler is armed and the next idle re-adds the tab if it is gone. A change to an unrelated variable such as "CLAYER" returns at once and arms nothing. Today neither name has any effect, and the tab simply would not exist.

The file header and the summary of the DocumentDestroyed overload describe the Idle handler as building only the toolbar button, so I update them to include the tab and the workspace re-arming. The comment inside `Application_OnIdle` gets the same correction.

A test should pin down several things. Calling the idle path twice with a ribbon present leaves exactly one tab with the new Id, containing two panels with two and three buttons. The upload button's `CanExecute` reports false with no active document and true with one. A null ribbon arms ItemInitialized only once, however many idle passes occur. A WSCURRENT change re-arms Idle, while other variable names do not. After `Terminate`, raising WSCURRENT or ItemInitialized reaches none of the plugin's handlers.

@@ -1,9 +1,12 @@
 /*
- * Adds an application-menu entry and a quick-access toolbar drop-down to AutoCAD, each offering
- * download, upload, online project, website and log off, and defines the commands those entries
- * run. Initialize arms two one-shot handlers, one for the menu's Opening event and one for the
- * first Idle event. Each handler unsubscribes itself and builds its UI, and an Id check keeps a
- * second copy from being added. Opening or closing a drawing re-arms both handlers. Buttons reach
+ * Adds an application-menu entry, a quick-access toolbar drop-down and a ribbon tab to AutoCAD,
+ * each offering download, upload, online project, website and log off, and defines the commands
+ * those entries run. Initialize arms two one-shot handlers, one for the menu's Opening event and
+ * one for the first Idle event, which builds both the toolbar drop-down and the ribbon tab. Each
+ * handler unsubscribes itself and builds its UI, and an Id check keeps a second copy from being
+ * added. Opening or closing a drawing re-arms both handlers, and a workspace switch re-arms the
+ * Idle handler so the tab comes back after the ribbon is rebuilt. When the ribbon does not exist
+ * yet, the tab is added as soon as the ribbon initializes its first item. Buttons reach
  * the static command methods through AutoCADCommandHandler, while the download and upload commands
  * chain modal windows, stop when a window's exit flag is set, and lean on the GarsazaModel and
  * Network singletons for login state, file handling and server queries.
@@ -32,6 +35,11 @@
         //Add ribbon content
         private const string appText = "Galrelor 24/7";
         private const string appDesc = "Connect with Galrelor 24/7";
+        // ribbonTabId marks the ribbon tab, so it is found again before a second copy would be
+        // added; the titles label the two panels on that tab.
+        private const string ribbonTabId = "tabGalrelor";
+        private const string ribbonFilesPanelTitle = "Files";
+        private const string ribbonOnlinePanelTitle = "Online";
         /// <summary>
         /// Icon paths are relative and are resolved by GetIcon against the folder that holds this
         /// assembly.
@@ -71,11 +79,15 @@
             //This is done after autocad has finished initialising, to overwrite the toab changes autocad does on load.
             ComponentManager.ApplicationMenu.Opening += ApplicationMenu_Opening;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += Application_OnIdle;
-        }
-
-        /// <summary>
-        /// Runs when a drawing closes; if the menu entry or toolbar button already exists, the
-        /// re-armed handlers just return after their Id check.
+
+            // A workspace switch rebuilds the ribbon without the tab, so the idle handler is armed
+            // again whenever WSCURRENT changes.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
+        }
+
+        /// <summary>
+        /// Runs when a drawing closes; if the menu entry, toolbar button or ribbon tab already
+        /// exists, the re-armed handlers just return after their Id check.
         /// </summary>
         private void Initialize(object sender, DocumentDestroyedEventArgs e)
         {
@@ -102,14 +114,42 @@
         {
             ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Application_OnIdle;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= Application_SystemVariableChanged;
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
         }
 
         void Application_OnIdle(object sender, EventArgs e)
         {
             // Idle fires again and again, so unsubscribing first makes this build the toolbar
-            // button only on the first idle after arming.
+            // button and the ribbon tab only on the first idle after arming.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Application_OnIdle;
             AddQuickAccessToolbarItem();
+            AddRibbonTab();
+        }
+
+        void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            // Armed only when the ribbon did not exist yet at idle time; the first item created
+            // once the ribbon is there adds the tab and ends the subscription.
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            AddRibbonTab();
+        }
+
+        void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            // Only a workspace switch rebuilds the ribbon; every other variable is ignored.
+            if (!string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Unsubscribing before subscribing keeps a single subscription when several switches
+            // happen before the next idle.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Application_OnIdle;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += Application_OnIdle;
         }
 
         void ApplicationMenu_Opening(object sender, EventArgs e)
@@ -248,10 +288,6 @@
 
             if (qatbs != null)
             {
-                // Asked each time the ribbon checks the upload entry, so its enabled state follows
-                // drawings opened or closed later.
-                Func<bool> hasActiveDocument = () => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
-
                 RibbonSplitButton rsb = new RibbonSplitButton();
                 rsb.Image = GetIcon(smallGarsaza);
                 // Keeps the button showing its own icon and text instead of taking over those of
@@ -281,8 +317,9 @@
                 uploadButton.Id = "Upload";
                 uploadButton.Text = "Upload...";
                 uploadButton.LargeImage = GetIcon(smallUpload);
-                // The only entry built with the active-document check as its executable state.
-                uploadButton.CommandHandler = new AutoCADCommandHandler(garsazaUpload, hasActiveDocument);
+                // Built with the active-document check as its executable state, like the upload
+                // button on the ribbon tab.
+                uploadButton.CommandHandler = new AutoCADCommandHandler(garsazaUpload, HasActiveDocument);
                 rsb.Items.Add(uploadButton);
 
                 // Add my Garsaza to rsb
@@ -318,6 +355,99 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ribbon tab with the same five actions as large buttons, split over a panel for
+        /// file transfer and a panel for the online entries and log off.
+        /// </summary>
+        private void AddRibbonTab()
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                // The ribbon is created later, or only when the user turns it on, so the tab is
+                // added from the first item initialized after that.
+                ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+                ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+                return;
+            }
+
+            foreach (RibbonTab existingTab in ribbon.Tabs)
+            {
+                // ribbonTabId marks the tab built below, so finding it stops a second copy.
+                if (existingTab.Id == ribbonTabId)
+                {
+                    return;
+                }
+            }
+
+            RibbonTab tab = new RibbonTab();
+            tab.Title = appText;
+            tab.Id = ribbonTabId;
+
+            // Files panel with download and upload
+
+            RibbonPanelSource filesSource = new RibbonPanelSource();
+            filesSource.Title = ribbonFilesPanelTitle;
+            filesSource.Items.Add(CreateRibbonButton("tabDownload", "Download", "Download a .dwg file from Galrelor 24/7",
+                smallDownload, largeDownload, new AutoCADCommandHandler(garsazaDownload)));
+            // Greyed out without an open drawing, the same as the toolbar upload button.
+            filesSource.Items.Add(CreateRibbonButton("tabUpload", "Upload", "Upload a .dwg file to Galrelor 24/7",
+                smallUpload, largeUpload, new AutoCADCommandHandler(garsazaUpload, HasActiveDocument)));
+
+            RibbonPanel filesPanel = new RibbonPanel();
+            filesPanel.Source = filesSource;
+            tab.Panels.Add(filesPanel);
+
+            // Online panel with the project, the website and log off
+
+            RibbonPanelSource onlineSource = new RibbonPanelSource();
+            onlineSource.Title = ribbonOnlinePanelTitle;
+            onlineSource.Items.Add(CreateRibbonButton("tabMyGarsaza", "Galrelor 24/7 Online", "Go to your Galrelor 24/7 Project online",
+                smallMyGarsaza, largeMyGarsaza, new AutoCADCommandHandler(garsazaProject)));
+            onlineSource.Items.Add(CreateRibbonButton("tabGarsazaWeb", "Galrelor 24/7 website", "Go to the Galrelor 24/7 website",
+                smallWeb, largeWeb, new AutoCADCommandHandler(garsazaWeb)));
+            onlineSource.Items.Add(CreateRibbonButton("tabLogOff", "Log off", "log off your account",
+                smallLogOff, largeLogOff, new AutoCADCommandHandler(garsazaLogoff)));
+
+            RibbonPanel onlinePanel = new RibbonPanel();
+            onlinePanel.Source = onlineSource;
+            tab.Panels.Add(onlinePanel);
+
+            // Add the tab to the ribbon
+
+            ribbon.Tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Creates one large ribbon button; a missing icon leaves the image null, as it does for the
+        /// menu and toolbar.
+        /// </summary>
+        private static RibbonButton CreateRibbonButton(string id, string text, string description, string smallIcon, string largeIcon, AutoCADCommandHandler handler)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Id = id;
+            button.Text = text;
+            button.Description = description;
+            button.ShowText = true;
+            button.ShowImage = true;
+            button.Image = GetIcon(smallIcon);
+            button.LargeImage = GetIcon(largeIcon);
+            // Large vertical buttons show the icon from the ico32 folder with the text below it.
+            button.Size = RibbonItemSize.Large;
+            button.Orientation = System.Windows.Controls.Orientation.Vertical;
+            button.CommandHandler = handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Executable check shared by the upload buttons; it is asked on every query, so the enabled
+        /// state follows drawings opened or closed later.
+        /// </summary>
+        private static bool HasActiveDocument()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+        }
+
         //method to get an icon from the folder location given
         public static ImageSource GetIcon(string ico)
         {
@@ -509,8 +639,8 @@
         [CommandMethod("CHAPOOUPLOAD")]
         public static void garsazaUpload()
         {
-            // The toolbar button is greyed out when no drawing is open, but the typed command can
-            // still run then, so it needs this check.
+            // The toolbar and ribbon upload buttons are greyed out when no drawing is open, but the
+            // typed command and the menu entry can still run then, so it needs this check.
             if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
             {
                 return;
